The rule tests for the map-1 tutorial leave gaps. The comment says a further firecracker is never asked for from five on, but only five is tried. Nothing tries two enemies alone, three strong enemies far away, or a check point with a single enemy, so a loosened rule could pass. A wrong threshold also stops the test before the later ones are looked at, and a failure leaves enemies and the firecracker count behind. Cover those cases, have every case pass or fail under its own name, and keep all present checks.

The test for one more firecracker does two jobs in one body. It first walks an array of six thresholds, setting the static count of firecrackers and comparing what GetHellMin returns, and then it places three enemies and asks IsTargetWithHeltMin twice. The item scan test next to it has a single arrangement: two enemies at 3010 and 3010.2, with the scan called twice and the index expected to be 1.

The first weakness is what a failure tells. The thresholds are compared inside a loop, so the first wrong value throws and the rest are never looked at. If the value for two firecrackers were wrong, the message would show 68 against something else but not which count it belongs to, and the enemy half would not run at all. Those are separate facts and deserve separate results.

The second weakness is coverage. The comment claims that nothing is asked for from five firecrackers on, yet the array ends at index five. A rule that treated exactly five as the limit and did something else at six would pass today. Trying six as well is the smallest case that tells "five" from "five on".

The enemy rule has similar holes. With hearts of 100, 100 and 50, a threshold of 10 gives true and 68 gives false. That shows the weak third enemy matters, but not that the number of enemies matters when all of them are strong: two enemies at 100 against a threshold of 10 are never tried. Nor is there a case where 68 gives true, so an implementation that refused everything at that threshold would go unnoticed.

The word "near" in the comment is not checked either. Every enemy in that test stands at 2000.5 while the tutorial stands at 2000. I want three enemies of 100 at 2500, where the answer should be false. I do not know the radius the component uses by default, and the test does not set it, so I pick a distance far beyond any plausible reach instead of probing the edge. That is an assumption worth checking against the component, though a small one.

For the item scan, the interesting claim is that two enemies are what stops it. The present arrangement has nobody at 3000 and two at 3010, so a scan that stopped at the first single enemy would also end on index 1. Putting one enemy at 3010 and two at 3020 separates the two rules: the scan has to pass the lone enemy and end on index 2. A plain case with two at 3020 goes with it, so that if only the mixed arrangement fails, the lone enemy is clearly the reason.

I choose xunit theories with inline data over more asserts in the same bodies, because each row then passes or fails by itself and its arguments appear in the result. The alternative of keeping the loop and collecting mismatches would need its own reporting code, which the test framework already does better. The limit of inline data is that its values must be constants. I cannot tell from these lines whether Tutorial.hellNull is declared as one, so the five and six cases get their own small theory that compares against it in the body.

Cleaning up matters more once the cases are separate. Today the asserts come before the enemies are deactivated, and the threshold loop asserts before the count goes back to zero. A failing assert therefore leaves three live enemies at 2000.5 or a count that is not zero for whatever runs next. With several rows using the same spot, one failure could turn later rows red for no reason of their own. So I take the answer first, tidy up, and only then assert, in all three places that change shared state.

That ordering protects against a failed comparison, not against an exception thrown from the called method itself. I considered a finally block but leave it out: an exception there is a much louder failure than a wrong answer, and the surrounding tests are written without such guards. The plain ordering keeps the bodies short and covers the kind of failure these tests exist to find.

Both tests build the same thing: an object at some x, made inactive, with the tutorial component added and the enemy layer mask set. I pull that into one helper beside the existing one for game objects, because the threshold cases need it too and a third copy would be silly. The scan test then sets only what is special to it, the radius of 1 and the fields that follow. Another helper sets the firecracker count, reads the threshold and puts the count back to zero, so both threshold theories share the reset.

Taking the inputs through: with four firecrackers the count is set to 4, the threshold read should be 300, and the count is zero again before the comparison, exactly the value the array expects at index four now. With six, the present loop never gets there because it ends after index five; the new row expects hellNull. For the enemies, 68 with 100, 100 and 50 stays false, while 68 with three at 100 becomes a new true case.

For the scan, the number of calls follows from the expected point: one more call than its index. Point 1 gives two calls, the same as today, and point 2 gives three. In the mixed case the first call finds nobody at 3000, the second finds one enemy at 3010, and the third finds two at 3020, so the index should read 2. If a lone enemy were enough, the index would probably stay at 1 and that row alone would fail.

Some edges I deliberately leave alone. An enemy whose health equals the threshold is not tried; the comment says "above", but nothing in these tests fixes the equal case, and I do not want to state a rule I have only guessed. Two enemies at the very first check point are left out too, since whether the scan looks before or after it moves on is not settled by the present test.

No check goes away in this. The five numeric thresholds and the five-firecracker case remain, as do the answers for 10 and 68 with the original hearts and the original scan arrangement. The two existing test names stay as well, so anyone filtering by them still finds them, now with several rows each. The comments need to follow: the threshold list moves out of prose into the rows, and the scan comment has to say that a lone enemy is passed by. What remains to be confirmed by running it is that the game's own classes agree with the new rows; if one does not, that is a finding about the rule and not a reason to drop the row.

@@ -98,45 +98,85 @@
         return obj;
     }
 
-    // One more firecracker is asked for when three enemies near the tutorial are above a health that rises with the
-    // firecrackers placed (0, 10, 68, 258, 300; never from five on).
-    [Fact]
-    public void OneMoreFirecrackerNeedsThreeEnemiesAboveTheThreshold()
-    {
-        GameObject at = At(2000);
+    // A tutorial at x that sees the enemies' layer, on an inactive object.
+    static Tutorial TutorialAt(float x)
+    {
+        GameObject at = At(x);
         at.SetActive(false);
-        Tutorial tutorial = at.AddComponent<Tutorial>().Set("layerMaskEnemy", (LayerMask)(1 << Layers.Enemy));
-        int[] thresholds = { 0, 10, 68, 258, 300, Tutorial.hellNull };
-        for (int placed = 0; placed < thresholds.Length; placed++)
-        {
-            ParentFireCreacker.numberFireCrackerCurrent = placed;
-            Assert.Equal(thresholds[placed], (int)Call(tutorial, "GetHellMin"));
-        }
+        return at.AddComponent<Tutorial>().Set("layerMaskEnemy", (LayerMask)(1 << Layers.Enemy));
+    }
+
+    // The tutorial's threshold with that many firecrackers placed; the count is back at zero before the caller asserts.
+    static int ThresholdWith(int placed)
+    {
+        Tutorial tutorial = TutorialAt(2000);
+        ParentFireCreacker.numberFireCrackerCurrent = placed;
+        int threshold = (int)Call(tutorial, "GetHellMin");
         ParentFireCreacker.numberFireCrackerCurrent = 0;
+        return threshold;
+    }
+
+    // The health that enemies have to be above rises with the firecrackers placed.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 10)]
+    [InlineData(2, 68)]
+    [InlineData(3, 258)]
+    [InlineData(4, 300)]
+    public void TheThresholdRisesWithTheFirecrackersPlaced(int placed, int threshold)
+    {
+        Assert.Equal(threshold, ThresholdWith(placed));
+    }
+
+    // From five firecrackers on no more is asked for.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void FromFiveFirecrackersOnNoMoreIsAskedFor(int placed)
+    {
+        Assert.Equal(Tutorial.hellNull, ThresholdWith(placed));
+    }
+
+    // One more firecracker is asked for when three enemies near the tutorial are above the threshold: not when one of
+    // the three is weaker, not for two, not for three far away.
+    [Theory]
+    [InlineData(2000.5f, 10, new[] { 100f, 100f, 50f }, true)]
+    [InlineData(2000.5f, 68, new[] { 100f, 100f, 50f }, false)]
+    [InlineData(2000.5f, 68, new[] { 100f, 100f, 100f }, true)]
+    [InlineData(2000.5f, 10, new[] { 100f, 100f }, false)]
+    [InlineData(2500f, 10, new[] { 100f, 100f, 100f }, false)]
+    public void OneMoreFirecrackerNeedsThreeEnemiesAboveTheThreshold(float x, int threshold, float[] hearts, bool asked)
+    {
+        Tutorial tutorial = TutorialAt(2000);
         List<GameObject> enemies = new List<GameObject>();
-        foreach (float heart in new[] { 100f, 100, 50 })
-        {
-            enemies.Add(EnemyAt(2000.5f, heart).gameObject);
-        }
-        Assert.True((bool)Call(tutorial, "IsTargetWithHeltMin", 10));
-        Assert.False((bool)Call(tutorial, "IsTargetWithHeltMin", 68));
+        foreach (float heart in hearts)
+        {
+            enemies.Add(EnemyAt(x, heart).gameObject);
+        }
+        bool answer = (bool)Call(tutorial, "IsTargetWithHeltMin", threshold);
         enemies.ForEach(e => e.SetActive(false));
+        Assert.Equal(asked, answer);
     }
 
     // The item step's scan goes through the check points and stops on the one where two enemies stand, so the hand
-    // drags to that point's target (the tutorial marked finished: the match moves no hand here).
-    [Fact]
-    public void TheItemScanStopsOnTheCheckPointWithTwoEnemies()
-    {
-        GameObject at = At(3000);
-        at.SetActive(false);
-        Tutorial tutorial = at.AddComponent<Tutorial>().Set("layerMaskEnemy", (LayerMask)(1 << Layers.Enemy), "radiusCheckEnemy", 1f,
+    // drags to that point's target (the tutorial marked finished: the match moves no hand here). A point with one enemy
+    // alone is passed by.
+    [Theory]
+    [InlineData(new[] { 3010f, 3010.2f }, 1)]
+    [InlineData(new[] { 3020f, 3020.2f }, 2)]
+    [InlineData(new[] { 3010f, 3020f, 3020.2f }, 2)]
+    public void TheItemScanStopsOnTheCheckPointWithTwoEnemies(float[] places, int point)
+    {
+        Tutorial tutorial = TutorialAt(3000).Set("radiusCheckEnemy", 1f,
             "lis_TraCheckEnemy", new[] { At(3000), At(3010), At(3020) }, "isTutorialFinish", true, "OnItemIndex", 0);
-        Enemy[] enemies = { EnemyAt(3010, 100), EnemyAt(3010.2f, 100) };
-        Call(tutorial, "CheckEnemyForItem");
-        Call(tutorial, "CheckEnemyForItem");
-        Assert.Equal(1, (int)SceneKit.Get(tutorial, "checkPointIndex"));
+        Enemy[] enemies = places.Select(x => EnemyAt(x, 100)).ToArray();
+        for (int scan = 0; scan <= point; scan++)
+        {
+            Call(tutorial, "CheckEnemyForItem");
+        }
+        int stopped = (int)SceneKit.Get(tutorial, "checkPointIndex");
         Array.ForEach(enemies, e => e.gameObject.SetActive(false));
+        Assert.Equal(point, stopped);
     }
 
     // The hint machine's next state for each report, in typeClickVideo's order (get money, get gcoin, Facebook, setting
